Assigning MaximumNumberOfProfiles on VideoSourceConfigurationOptions has no effect on the XML unless the caller also sets MaximumNumberOfProfilesSpecified. A forgotten flag means the limit silently disappears from the message, and the other side sees options with no profile limit at all.

An assigned value, 0 included, should be written without further ceremony, and MaximumNumberOfProfilesSpecified should then read true. Code that sets the flag itself must keep getting exactly what it asks for, whichever of the two properties it sets first: an explicit false still suppresses the attribute. An untouched object must still write no attribute.

MaximumNumberOfProfiles and MaximumNumberOfProfilesSpecified are two independent auto-properties today. WriteXmlAttributes looks only at the flag: if it is true the integer goes out, otherwise nothing does. Nothing connects an assignment of the integer to the flag, so the object can hold a perfectly good value that the writer never emits.

The existing comments admit this. The summary on the flag says that code assigning the value directly must also set the flag or the value is dropped on write, and the comment in the writer gives the same case with 5. That is an accurate description of a trap rather than a reason for it. No exception is thrown, and the resulting XML is probably still acceptable to a receiver because the attribute is optional, so the loss is easy to miss.

The flag does have a purpose. An int cannot say whether its 0 was put there or is merely the default, and for a profile limit the two mean different things. So I cannot drop the flag and write the value whenever it is non-zero: an explicit 0 would then vanish, which is the same kind of loss moved to another number. I need to know that an assignment happened, not what was assigned.

The simplest idea is to have the value setter set the flag to true. That breaks code that sets the flag first. Consider a copy that assigns the flag as false and then the value as 0, as an object initializer may well do depending on how its author ordered the members. Today that writes no attribute; with a setter that forces the flag, it would suddenly write MaximumNumberOfProfiles="0". Callers who handle the flag correctly should not be punished for their order of assignment.

So I keep two facts apart: whether a value has been assigned, and whether a caller has decided the flag. Two nullable backing fields hold exactly that. An int? is null until the value setter runs, and a bool? is null until the flag setter runs. The flag getter returns the explicit decision when there is one, and otherwise whether a value exists. The value getter falls back to 0, so reading an untouched property gives what it gives now.

Take an object where a caller sets only MaximumNumberOfProfiles = 5. Under the present lines the flag stays false, the condition in WriteXmlAttributes fails, and no attribute appears. Under the new lines the int? holds 5, the bool? is null, the flag reads true, and MaximumNumberOfProfiles="5" is written. The same assignment with 0 is also dropped today and becomes MaximumNumberOfProfiles="0", because the test is on the presence of a value and not on its size.

Now take a caller who sets the flag to false and then the value to 5. Today nothing is written. With the new fields the explicit false is stored, the later value assignment does not touch it, the flag still reads false, and still nothing is written. Reversing the two assignments gives the same result. The mirror case also holds: setting the flag to true without ever assigning a value writes 0 today, and it still does, since the value getter returns 0 for a null field.

One consequence deserves to be stated openly: an explicit false is sticky. Somebody who sets the flag to false and later assigns a new value must set the flag to true to have it written. I considered letting a later value assignment clear the earlier decision, but that is precisely the flag-first order that has to keep working, and the setter cannot tell the two intentions apart. Keeping today's outcome there is the safer choice, and I put it in the summary of the property.

The reader needs a look because it assigns both members. It calls reader.ToInt32 first, stores the result, and then sets the flag to true. Once the value setter influences the flag, the second assignment looks redundant, and somebody could be tempted to remove it. It is not redundant: if the instance being read into already carries an explicit false, only that assignment makes the flag true again. I leave the code alone and have the comment explain why it stays.

The failure behaviour of that path does not move either. The conversion runs before either setter, so if it throws, neither backing field changes, just as neither property changes today. That part of the comment stays true, and I keep it.

The member table also reaches these properties through delegates, according to its own comment, which says the MaximumNumberOfProfiles entry has a getter and setter for the flag. Generic code working from that table probably sets the value and the flag in some order of its own, and the explicit-decision rule makes either order safe. What still has to be checked is whether any such code copies the value but skips the flag when it is false; that would now turn an absent attribute into a written 0. I add a short remark to the table so that the next person knows the flag should be copied too.

There is a visible change for anyone who assigns the value without the flag, perhaps deliberately, and relies on it not being sent. I think that is unlikely, since the assignment would have been pointless on the wire, and the remedy is to set the flag to false. Code that only reads the flag after assigning the value will also see true where it saw false. Both are the intended outcome. The public property names, their types and their serialization attributes stay as they are.

Several comments stop being right or complete once this is in. The file header says the integer is emitted only when its flag is set, the flag summary warns of the dropped value, and the writer's example states that 5 without the flag writes nothing. All of them have to describe the new rule. The remark in CreateXmlInstance, that a new instance has the flag false, remains true, but it is worth saying that this holds only until a value is assigned.

A test should pin the combinations rather than just the headline case. With neither property touched, no attribute and a flag of false; value only, with 5 and with 0, attribute present and flag true; flag false combined with 5 in both orders, no attribute; flag true alone, an attribute of 0. One more should set the flag to false on an instance, read XML carrying MaximumNumberOfProfiles="5" into it, and expect the value 5 and a flag of true, which protects the assignment in the reader that looks superfluous.

@@ -2,8 +2,10 @@
  * Maps the ONVIF schema type VideoSourceConfigurationOptions to and from XML. It holds a bounds
  * range, a list of available video source tokens, an optional extension element, an optional
  * MaximumNumberOfProfiles attribute and any extra attributes. Attributes are written before
- * content, and the integer attribute is emitted only when its Specified flag is set; reading sets
- * that flag whenever the attribute is present. Reading dispatches attributes and child elements by
+ * content, and the integer attribute is emitted only when its Specified flag reads true. That flag
+ * follows the value, so it is true once a value has been assigned, until a caller sets the flag
+ * itself; from then on the caller's choice stands. Reading sets the flag whenever the attribute is
+ * present. Reading dispatches attributes and child elements by
  * local name and namespace: unknown attributes are kept in AnyAttr, but unknown elements return
  * false. GetXmlMembers publishes the same five members as a lazily built shared table.
  */
@@ -23,6 +25,18 @@
         private string[] videoSourceTokensAvailableField;
         private global::System.Xml.XmlAttribute[] anyAttrField;
 
+        /// <summary>
+        /// Null until MaximumNumberOfProfiles is assigned, so that an assigned 0 differs from the
+        /// default 0.
+        /// </summary>
+        private int? maximumNumberOfProfilesField;
+
+        /// <summary>
+        /// Null until MaximumNumberOfProfilesSpecified is assigned. While it is null, the flag is
+        /// derived from maximumNumberOfProfilesField.
+        /// </summary>
+        private bool? maximumNumberOfProfilesSpecifiedField;
+
         [global::System.Xml.Serialization.XmlElement(Order = 0)]
         public IntRectangleRange BoundsRange { get; set; }
 
@@ -33,19 +47,44 @@
         public VideoSourceConfigurationOptionsExtension Extension { get; set; }
 
         /// <summary>
-        /// Without MaximumNumberOfProfilesSpecified, a default 0 cannot be told apart from an
-        /// explicit 0.
+        /// Reads 0 while no value has been assigned; MaximumNumberOfProfilesSpecified tells that
+        /// default 0 apart from an explicit 0. Assigning any value, including 0, is enough to have
+        /// the attribute written, unless MaximumNumberOfProfilesSpecified has been set to false.
         /// </summary>
         [global::System.Xml.Serialization.XmlAttribute]
-        public int MaximumNumberOfProfiles { get; set; }
-
-        /// <summary>
-        /// Controls whether WriteXmlAttributes emits MaximumNumberOfProfiles. ReadXmlAttribute sets
-        /// it to true when the attribute is read; code that assigns the value directly must also
-        /// set this flag, or the value is dropped on write.
-        /// </summary>
+        public int MaximumNumberOfProfiles
+        {
+            get { return maximumNumberOfProfilesField.GetValueOrDefault(); }
+            set
+            {
+                // The explicit flag is left alone here: callers may set the flag before the value,
+                // and a false set that way must still suppress the attribute.
+                maximumNumberOfProfilesField = value;
+            }
+        }
+
+        /// <summary>
+        /// Controls whether WriteXmlAttributes emits MaximumNumberOfProfiles. Until it is set, it
+        /// reads true exactly when MaximumNumberOfProfiles has been assigned. Once it is set, by a
+        /// caller or by ReadXmlAttribute, that setting wins over the derived one, whichever of the
+        /// two properties is assigned first.
+        /// </summary>
+        /// <remarks>
+        /// An explicit false stays in force when a new value is assigned later; set the flag to
+        /// true to have that value written. An explicit true without a value writes 0.
+        /// </remarks>
         [global::System.Xml.Serialization.XmlIgnore]
-        public bool MaximumNumberOfProfilesSpecified { get; set; }
+        public bool MaximumNumberOfProfilesSpecified
+        {
+            get
+            {
+                return maximumNumberOfProfilesSpecifiedField ?? maximumNumberOfProfilesField.HasValue;
+            }
+            set
+            {
+                maximumNumberOfProfilesSpecifiedField = value;
+            }
+        }
 
         [global::System.Xml.Serialization.XmlAnyAttribute]
         public global::System.Xml.XmlAttribute[] AnyAttr { get { return anyAttrField; } set { anyAttrField = value; } }
@@ -56,8 +95,10 @@
         protected override void WriteXmlAttributes(IXmlWriter writer)
         {
             // Example: after reading MaximumNumberOfProfiles="5", the value is 5 and the flag is
-            // true, so the attribute is written back. Setting the value to 5 without the flag
-            // writes no attribute.
+            // true, so the attribute is written back. Setting the value to 5 without touching the
+            // flag writes the same attribute, and setting it to 0 writes "0". No attribute is
+            // written when neither property was assigned, or when the flag was set to false
+            // before or after the value.
             if (MaximumNumberOfProfilesSpecified)
                 writer.WriteAttributeString(null, "MaximumNumberOfProfiles", writer.ToXml(MaximumNumberOfProfiles));
             // Captured unknown attributes are written after the known one.
@@ -87,8 +128,10 @@
                 case "MaximumNumberOfProfiles":
                     if (string.IsNullOrEmpty(reader.NamespaceUri))
                     {
-                        // The flag is set only after reader.ToInt32 returns, so if parsing throws,
-                        // neither the value nor the flag changes.
+                        // Both are set only after reader.ToInt32 returns, so if parsing throws,
+                        // neither the value nor the flag changes. The flag is set explicitly even
+                        // though it normally follows the value: this instance may carry an earlier
+                        // explicit false, which the value alone would not override.
                         MaximumNumberOfProfiles = reader.ToInt32(reader.AttributeValue);
                         MaximumNumberOfProfilesSpecified = true;
                         return true;
@@ -147,7 +190,9 @@
             // Built once and shared by all instances. Attributes carry order 0 with no namespace,
             // while elements use orders 0 to 2 in the schema namespace. The
             // MaximumNumberOfProfiles entry is the only one given getter and setter delegates for
-            // a Specified flag.
+            // a Specified flag. Its value and flag setters may be called in either order, but code
+            // that copies the value should copy the flag as well: an assigned value with no
+            // explicit flag counts as specified.
             return s_xmlMembers ??= LazyInitializer.EnsureInitialized(ref s_xmlMembers, () => new[]
             {
                 new XmlMember("BoundsRange", XmlMemberKind.Element, typeof(IntRectangleRange), typeof(IntRectangleRange), XmlValueKind.Contract, false, "BoundsRange", "http://www.onvif.org/ver10/schema", 0, false, o => ((VideoSourceConfigurationOptions)o).BoundsRange, (o, v) => ((VideoSourceConfigurationOptions)o).BoundsRange = (IntRectangleRange)v, null, null, () => new IntRectangleRange(), () => new IntRectangleRange(), null, null, null, null),
@@ -162,7 +207,8 @@
 
         public override XmlContract CreateXmlInstance()
         {
-            // Returns a new empty instance, with MaximumNumberOfProfilesSpecified false.
+            // Returns a new empty instance. MaximumNumberOfProfilesSpecified reads false on it
+            // until a value is assigned or the flag itself is set to true.
             return new VideoSourceConfigurationOptions();
         }
     }
